When someone drags a viewport or one of its handles on a sheet, the shape follows the pointer in both directions at once. There is no way to move it strictly sideways or strictly up and down, so a viewport that is already lined up drifts off its line at the first shaky movement. Holding either Shift key during a drag should keep it on the horizontal or vertical screen axis, whichever the pointer has mostly followed. Pressing or releasing Shift partway should take effect as the drag continues. The hover cursor should match the constrained position, and drags without Shift must behave exactly as now.

Today this mode does nothing to a drag except forward it. DragStart hands selectedMarkup, the start point and the delta to dragComponent and returns its answer, and Drag does the same for each later step. Whatever sideways or vertical wobble the hand produces goes straight into the shape. For a viewport on a sheet that is a real nuisance, because alignment with its neighbours is often the whole point of the placement, and a free drag can only preserve it by luck.

Shift as the "stay on one axis" key is what people expect from drawing tools, so I want it held during the drag, not exposed as a mode or a setting. UnityEngine is already imported, so reading the two Shift keys through Input.GetKey needs nothing new. Two things remain to be checked: that the project has the classic input manager enabled, and that the drag component does not already give Shift a meaning of its own.

The natural home is this class, between the gesture and the component. The drag component is generic over the manager and the markup type, so it probably serves other editing modes too, and changing it would change them all. The manager passes mouseFrom and delta into this mode, and altering them there would mix a detail of viewport editing into its gesture routing. Here I can adjust the two vectors just before they are forwarded, and the public signatures stay as they are.

The awkward part is what delta means. The signatures do not say whether a later Drag call carries the original press point with the total movement, or the previous position with only the latest step. Simply zeroing the smaller component of delta suits the first reading and fails under the second, since the dominant direction of one tiny step is mostly noise and the axis would flip constantly. I prefer a scheme that is right under both.

What the two readings share is that from plus delta is the current pointer. So I remember where the drag began, compute the pointer, and choose the axis from the pointer's offset to that origin, not from the step. Then I map both ends of the step onto the axis and subtract. The assumption that from plus delta lands on the pointer is worth confirming, but the parameter names strongly suggest it.

Take a drag that starts at (100, 100) with Shift down. With total movement, a call with from (100, 100) and delta (40, 6) is forwarded today as (40, 6); under the new code the pointer is (140, 106), the offset is mostly horizontal, and the forwarded delta is (40, 0). With stepwise movement, the next call has from (140, 106) and delta (10, 4). Today that adds another 4 vertically. The new code forwards from (140, 100) and delta (10, 0), so the shape ends at the same place under either reading.

Pressing Shift in the middle of a drag needs more care. If I mapped both ends with the new axis, a stepwise drag would keep the vertical error it had already gathered. So the start of each step is mapped with the axis that applied to the previous step, and only the end uses the newly picked one. With the same numbers but Shift pressed just before the second step, from stays (140, 106), the end becomes (150, 100), and the delta is (10, -6). The shape snaps back onto the line through its origin. Releasing Shift works in reverse, and the shape rejoins the pointer.

For a drag with total movement the same code is harmless, because from is the origin and the origin maps to itself on either axis. That is the main reason I like this form: one rule covers pressing, releasing and switching without any branch that depends on how the deltas are delivered.

Choosing the larger offset on every step would make the shape flicker between axes when the pointer runs close to the diagonal. I therefore let the current axis keep its hold until the other offset is more than 1.5 times as large. On a horizontal drag with offset (40, 50) the axis stays horizontal, since 50 is not above 60; at (40, 61) it becomes vertical. Fixing the axis for the whole drag would be simpler, but it would trap anyone whose first few pixels went the wrong way. When no axis is held yet, the larger offset wins and a tie goes to horizontal.

A drag without Shift has to come out exactly as it does now. Rebuilding delta as pointer minus from could differ from the incoming value by float rounding, so when neither the previous nor the current step is constrained, the two vectors pass through untouched. The start point matters as well: the component probably uses it to find the handle under the press. Since DragStart first resets the axis to free, the start point is always forwarded as it came, and only the delta can be altered on that first call.

State must not leak from one drag to the next. DragStart records a new origin and clears the axis, and it clears the axis again if the component refuses the drag. FinishDrag clears it whether the drag is committed or canceled, and after the component has done its own work. I leave the canceled flag alone, because undoing the movement is the component's business.

The hover cursor is the one other place affected. With the drag held to an axis, the pointer can be well away from the handle it is moving, and UpdateHoveringCursor would ask for the cursor at a spot where there is probably nothing, possibly switching it to NORMAL mid-drag. Mapping the hover position through the same constraint asks about the dragged spot instead. When no axis is active the mapping returns the point unchanged, so ordinary hovering and presses are unaffected. Whether hover events arrive during a drag at all depends on the gesture source, but the mapping is right either way.

There are limits I accept. The Shift state is read when a drag step arrives, so pressing the key with a perfectly still mouse shows nothing until the next step. Someone who lets go of Shift before the mouse button may see the shape jump to the pointer if a step comes in between, which is the price of a live key. The axes are those of the screen; if a sheet could ever be shown rotated, they would not be the sheet's own, though that is probably not a case here.

Tests should pin the arithmetic above with Shift down, feeding the same path once as total movement and once as steps and expecting the same summed result. They should also cover pressing and releasing Shift partway, the 1.5 threshold from both sides, and a second drag that starts free after a constrained one. Finally, a drag without Shift should reach the component with exactly the vectors it was given. Because Input is read directly, these would have to simulate the key or run as play mode checks.

@@ -3,7 +3,8 @@
  * the shape and shows its handles on creation, and Close undoes this. Drags go to a drag component
  * and hover to a cursor component, both built on the manager with a selected-shape click strategy.
  * Presses and hovers pass through a hover buffer to UpdateHoveringCursor. Pans, secondary drags,
- * right clicks and wheel input are never taken.
+ * right clicks and wheel input are never taken. While Shift is held, a drag is kept on the
+ * horizontal or vertical screen axis through the point where it began.
  */
 using UnityEngine;
 using markup;
@@ -11,6 +12,18 @@
 
 public class EditSheetPortMode : IGestureHandler2
 {
+	// The screen axis that the current drag is held to. Free means that it follows the pointer.
+	private enum DragAxis
+	{
+		Free,
+		Horizontal,
+		Vertical
+	}
+
+	// The other axis takes over only when the pointer is more than this many times further along it,
+	// so that a drag close to the diagonal does not flicker between the two.
+	private const float AXIS_SWITCH_RATIO = 1.5f;
+
 	private CreateSheetPortManager manager;
 
 	private MPViewPort selectedMarkup;
@@ -19,6 +32,10 @@
 
 	private MarkupDragComponent<CreateSheetPortManager, IEditableMarkup> dragComponent;
 	private HoverCursorComponent<CreateSheetPortManager, IEditableMarkup> hoverCursorComponent;
+
+	// Where the current drag began, in the same space as the pointer positions.
+	private Vector2 dragOrigin;
+	private DragAxis dragAxis = DragAxis.Free;
 
 	public EditSheetPortMode(CreateSheetPortManager manager, MPViewPort markupToSelect)
 	{
@@ -68,22 +85,37 @@
 
 	public bool DragStart(Vector2 fromMouse, Vector2 delta)
 	{
-		return dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+		// The axis is free here, so the start point itself is always passed on unchanged.
+		dragOrigin = fromMouse;
+		dragAxis = DragAxis.Free;
+		ConstrainStep(ref fromMouse, ref delta);
+
+		bool started = dragComponent.DragStart(selectedMarkup, fromMouse, delta);
+		if (!started)
+		{
+			// No drag follows, so the hover cursor must not stay constrained.
+			dragAxis = DragAxis.Free;
+		}
+		return started;
 	}
 
 	public void Drag(Vector2 mousefromMouse, Vector2 delta)
 	{
+		ConstrainStep(ref mousefromMouse, ref delta);
 		dragComponent.Drag(selectedMarkup, mousefromMouse, delta);
 	}
 
 	public void FinishDrag(bool canceled)
 	{
 		dragComponent.FinishDrag(canceled);
+		dragAxis = DragAxis.Free;
 	}
 
 	protected bool UpdateHoveringCursor(Vector2 mouse)
 	{
-		var cursor = hoverCursorComponent.GetCursor(selectedMarkup, mouse);
+		// A drag held to one axis can leave the pointer away from the shape, so the cursor is taken
+		// from the constrained position.
+		var cursor = hoverCursorComponent.GetCursor(selectedMarkup, ConstrainToAxis(mouse, dragAxis));
 
 		CursorManager.SetCursor(cursor);
 		// Returns true only when the pointer is over something that sets a non-normal cursor, such
@@ -91,6 +123,64 @@
 		return cursor != CursorManager.CURSOR.NORMAL;
 	}
 
+	// Moves one drag step onto the held axis. The start of the step is mapped with the axis of the
+	// previous step and the end with the new one, so pressing or releasing Shift during a drag works
+	// both for steps counted from the drag origin and for steps counted from the previous position.
+	private void ConstrainStep(ref Vector2 from, ref Vector2 delta)
+	{
+		DragAxis previousAxis = dragAxis;
+		Vector2 pointer = from + delta;
+		dragAxis = PickAxis(pointer - dragOrigin);
+
+		if (previousAxis == DragAxis.Free && dragAxis == DragAxis.Free)
+		{
+			// Unconstrained steps go through exactly as they came.
+			return;
+		}
+
+		from = ConstrainToAxis(from, previousAxis);
+		delta = ConstrainToAxis(pointer, dragAxis) - from;
+	}
+
+	private DragAxis PickAxis(Vector2 offset)
+	{
+		if (!IsAxisLockHeld())
+		{
+			return DragAxis.Free;
+		}
+
+		float horizontal = Mathf.Abs(offset.x);
+		float vertical = Mathf.Abs(offset.y);
+
+		switch (dragAxis)
+		{
+			case DragAxis.Horizontal:
+				return vertical > horizontal * AXIS_SWITCH_RATIO ? DragAxis.Vertical : DragAxis.Horizontal;
+			case DragAxis.Vertical:
+				return horizontal > vertical * AXIS_SWITCH_RATIO ? DragAxis.Horizontal : DragAxis.Vertical;
+			default:
+				return vertical > horizontal ? DragAxis.Vertical : DragAxis.Horizontal;
+		}
+	}
+
+	private Vector2 ConstrainToAxis(Vector2 point, DragAxis axis)
+	{
+		switch (axis)
+		{
+			case DragAxis.Horizontal:
+				return new Vector2(point.x, dragOrigin.y);
+			case DragAxis.Vertical:
+				return new Vector2(dragOrigin.x, point.y);
+			default:
+				return point;
+		}
+	}
+
+	private static bool IsAxisLockHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
 	public virtual bool BlockMouseDown(Vector2 mouse)
 	{
 		return false;
